Choosing a course lists every one of its subscriptions, and the total always covers the whole course. There is no way to narrow that list, so finding one student to edit, or seeing what one client pays for the course, means reading down the grid and adding amounts by hand. Please let the user type part of a student or client name under the grid and see only the matching subscriptions, with the total following what is shown. An empty box must give today's list and total, and a subscription just saved must never end up hidden.

GetDets reads ref, sdesc, amount and pdesc for every subscribe row of the chosen course, puts each one in the grid and sums the amounts into Total. Nothing stands between the query and the grid: every row that comes back is shown, and every amount that parses is counted. For a course with a few students that is fine. For a long one, the row to double-click has to be found by eye.

The total has the same gap. Each row carries the payer description in its third cell, so the form already holds what is needed to answer how much a given client pays for this course. Today the only figure on offer is the sum for everybody. A filter that covers both the student and the payer, with Total following the visible rows, closes both gaps with one box.

The first choice is where to filter. I could add a condition to the select and query again on each keystroke, but the rows are already in memory once the course is chosen, and going back to the database to hide some of them buys nothing. It would also put typed text into the statement for no benefit. So I keep the rows that were read in a field, subs, and refill the grid from them whenever the filter text changes.

The second choice is hiding grid rows against refilling the grid. Setting Visible on existing rows looks cheaper, but the grid has an extra blank row for new entries unless that is turned off, and that row can't be hidden like the rest. The current row may also be one of those being hidden. Clearing and adding again is what the form does already on each refresh, so I stay with that and avoid a second way of changing the grid.

That splits GetDets naturally. It still sets End and Teacher along with the other course details, then reads the rows and calls a new method, FillGrid, which clears the grid, adds the matching rows and writes Total. The filter box calls only FillGrid, so typing in it touches neither the course details nor the database. Save and Delete rely on GetDets to refresh, and that remains right because GetDets still reads from the database every time.

The matching sits in its own small method, Matches, because it is needed in two places. It trims the typed text, accepts everything when nothing is left, and otherwise looks for the text anywhere in the student or the payer description. I use CurrentCultureIgnoreCase, since these are names typed by people and the difference between capital and small letters should not matter. Looking inside the name rather than only at its start lets the user type a family name.

Take a course with three subscriptions: student Alpha at 100 with payer North, student Beta at "x" with payer North, and student Gamma at 50 with payer South. Today the grid shows all three and the sum is 150, because the amount that doesn't parse is shown but skipped. With an empty filter the new lines give exactly the same three rows and the same 150. With "north" typed, Alpha and Beta are shown and the sum is 100. With "gam" only Gamma is left, and the sum is 50. Text that matches nothing leaves no subscriptions and a sum of 0, written through App.Format as before.

Saving needs some care. SaveRec ends by calling GetDets so that the saved row appears. With "north" still in the box, a new subscription whose student and payer don't contain that text would be stored and yet be missing from the grid, which looks like a failed save and invites a second one. So before the refresh I test the saved descriptions with Matches and empty the box if they would be hidden. When the saved row does match, the filter stays, which suits someone entering several students for the same client.

Emptying the box fires its change handler, so FillGrid runs once on the rows read earlier and then again after GetDets has read the new ones. The first pass is redundant but harmless, as both happen inside the same save. Suppressing it would need a flag, and I don't think that is worth having.

Before any course has been chosen, subs is an empty list. The first entry of a result is skipped by the loop, which starts at 1, so an empty list would cause no error, but FillGrid would write a zero into Total when no course is in play. The handler therefore returns early when nothing has been read. Text typed at that moment still counts, because GetDets fills through the same filter once a course is picked. I also keep the text when the course changes: the box is in plain sight beside the total, and following one client across several courses is a likely use.

On the form, the grid starts at 371 and 34 and is 482 by 355, so it ends at 389 from the top. The label and the box go at 392, directly below it, with the box ending at 637 across. They should sit clear of the total, which is probably on that same line further right, and I will confirm this by opening the form in both languages. The label carries its Arabic text in Tag as well as the English Text, which I take to be how the right-to-left setup finds its captions. Two comments credit GetDets with setting the row Tags and cells; they have to name FillGrid instead.

A test should pin down a few things: an empty or blank filter gives every row and the full sum; a match on the student alone and one on the payer alone both show the row; case is ignored; and the sum covers only shown rows while still skipping amounts that don't parse. Two save cases matter as well: one where the saved row matches and the text stays, and one where it doesn't and the box is emptied. Last, a double-click on a filtered row must still load its own reference, since each Tag is set from the same entry as its cells.

@@ -52,6 +52,11 @@
         private Label End;
         private Label label10;
         private DataGridView grid1;
+        private Label label8;
+        private TextBox Filter;
+
+        // Subscriptions of the chosen course as GetDets last read them, before filtering.
+        private List<List<String>> subs = new List<List<String>>();
         
         private IContainer components = null;
         /// <summary>
@@ -111,6 +116,8 @@
             this.label12 = new Label();
             this.label1 = new Label();
             this.grid1 = new DataGridView();
+            this.label8 = new Label();
+            this.Filter = new TextBox();
             this.Cap.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -156,6 +163,8 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.Filter);
+            this.panel1.Controls.Add(this.label8);
             this.panel1.Controls.Add(this.grid1);
             this.panel1.Controls.Add(this.End);
             this.panel1.Controls.Add(this.label10);
@@ -585,6 +594,26 @@
             this.grid1.Tag = "";
             this.grid1.Text = "dataGridView1";
             // 
+            // label8
+            // 
+            this.label8.BackColor = Color.Transparent;
+            this.label8.Font = new Font("Courier New", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            this.label8.ForeColor = Color.Navy;
+            this.label8.Location = new Point(371, 392);
+            this.label8.Name = "label8";
+            this.label8.Size = new Size(70, 20);
+            this.label8.TabIndex = 636;
+            this.label8.Tag = "تصفية";
+            this.label8.Text = "Filter";
+            // 
+            // Filter
+            // 
+            this.Filter.Location = new Point(447, 392);
+            this.Filter.Name = "Filter";
+            this.Filter.Size = new Size(190, 20);
+            this.Filter.TabIndex = 637;
+            this.Filter.TextChanged += new EventHandler(this.Filter_TextChanged);
+            // 
             // Subscribe
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -635,7 +664,7 @@
 
         }
         /// <summary>
-        /// Row Tags hold the subscription reference set by GetDets; a row without one is ignored.
+        /// Row Tags hold the subscription reference set by FillGrid; a row without one is ignored.
         /// </summary>
         private void gridclick(object sender, EventArgs e)
         {
@@ -668,7 +697,7 @@
             }
         }
         /// <summary>
-        /// The three columns match the cells that GetDets fills: name, amount and payer
+        /// The three columns match the cells that FillGrid fills: name, amount and payer
         /// description.
         /// </summary>
         private void ShapGrid()
@@ -752,25 +781,53 @@
             Sdate.Text = App.AdjustDate(c.Qty);
             End.Text = c.Ref;
             Teacher.Text = c.Limit;
-            // The grid is rebuilt from the database on each call, which is why Save and Delete
+            // The rows are read from the database on each call, which is why Save and Delete
             // call this method to refresh.
+            subs = DataAccess.ExecQuary("select ref,sdesc,amount,pdesc from subscribe where course=" + c.Serial,
+                App.TransName);
+            FillGrid();
+        }
+
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Until a course has been read there is nothing to show or to sum.
+            if (subs.Count == 0) return;
+            FillGrid();
+        }
+
+        /// <summary>
+        /// True when the filter text occurs in the student or the payer description, ignoring
+        /// case. A blank filter matches everything.
+        /// </summary>
+        private bool Matches(String name, String payer)
+        {
+            String f = Filter.Text.Trim();
+            if (f == "") return true;
+            return name.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                   payer.IndexOf(f, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the subscriptions in subs that match the filter. Total covers the shown rows only.
+        /// </summary>
+        private void FillGrid()
+        {
             grid1.Rows.Clear();
             double v = 0;
-            List<List<String>> bb = DataAccess.ExecQuary("select ref,sdesc,amount,pdesc from subscribe where course=" + c.Serial,
-                App.TransName);
-            for (int i = 1; i < bb.Count; i++)
-            {
+            for (int i = 1; i < subs.Count; i++)
+            {
+                if (!Matches(subs[i][1], subs[i][3])) continue;
                 int n = grid1.Rows.Add();
-                grid1.Rows[n].Tag = bb[i][0];
-                grid1.Rows[n].Cells[0].Value = bb[i][1];
-                grid1.Rows[n].Cells[1].Value = bb[i][2];
-                grid1.Rows[n].Cells[2].Value = bb[i][3];
+                grid1.Rows[n].Tag = subs[i][0];
+                grid1.Rows[n].Cells[0].Value = subs[i][1];
+                grid1.Rows[n].Cells[1].Value = subs[i][2];
+                grid1.Rows[n].Cells[2].Value = subs[i][3];
 
                 // Amounts that don't parse are shown but left out of the total: 100, "x" and 50
                 // give 150.
                 try
                 {
-                    v += Double.Parse(bb[i][2]);
+                    v += Double.Parse(subs[i][2]);
                 }
                 catch (Exception)
                 {
@@ -897,7 +954,9 @@
                          "'," + p + ",'" +
                          Pdescription.Text.Replace("'", "''") + "','" + Edate.Value.ToString(App.DateFormat) + "'," + Fees.Text + ",0,1)";
             DataAccess.Exec(sql, App.TransName);
-            // Refreshes the grid and total so that the saved row appears.
+            // Refreshes the grid and total so that the saved row appears. A filter that would hide
+            // that row is emptied first.
+            if (!Matches(Sdescription.Text, Pdescription.Text)) Filter.Text = "";
             GetDets();
         }
 
